Global request parameters can only be set or removed one at a time. A caller with several headers or query parameters must make one call per pair, and each call validates and logs on its own. There is also no way to clear only the headers or only the query parameters; resetting always wipes both. We want to set several parameters of one type at once, with invalid entries skipped rather than sinking the batch. We also want to remove several names of one type at once, and to clear a single type on its own. Existing single-parameter calls and the full reset must behave as they do now.

Today the core class offers four operations on global request parameters. `SetGlobalRequestParam` takes one name, one value and a type string. `GetGlobalRequestParams` returns everything stored under one type. `RemoveGlobalRequestParam` removes one name. `ResetGlobalRequestParams` clears both headers and query parameters with no argument. All of them bypass the engine and talk straight to `NetworkGlobalParams.Instance`.

The setter wraps its one pair in a one-entry dictionary, and a comment explains why: `NetworkGlobalParams` adds parameters as dictionaries. So the underlying store already accepts many pairs per call, and the core layer narrows that to one. Setting five headers means five calls, five validation passes and five "Setting global Request Params" log lines. If one of the five has an empty value, only that call fails, but the caller has to notice that on its own. The removal side has the same one-name-per-call shape. The reset side has the opposite problem: it cannot be narrowed to a single type.

I want three additions that all sit on the same validation rules already used here. The first is a bulk setter taking a `Dictionary<string, string>` and a type. The second is a bulk remover taking an `IEnumerable<string>` of names and a type. The third is a reset overload that takes a type and clears only that collection.

For the bulk setter, the type is validated exactly as the single setter does it: `LoggerCommonUtils.IsValidString` first, then `IsValidGlobalRequestParamType`, and each failure is logged and returns. A null or empty dictionary is also logged and returns. Each entry is then checked with `IsValidString` on both key and value. An invalid entry is logged and skipped rather than rejecting the whole batch. A batch of configuration values should not be lost because one value is blank, and that matches how the single setter treats a blank value: it logs and changes nothing for that pair. The surviving entries are copied into a fresh dictionary and handed over in one `AddHeaders` or `AddQueryParams` call. If nothing survives, no call is made at all.

Copying into a fresh dictionary also means the caller's dictionary is never passed to `NetworkGlobalParams`. That matters if the store probably keeps a reference to or merges from what it receives. Keys cannot collide during the copy: a `Dictionary` never holds a null key, and keys that are distinct under any sane comparer are distinct ordinally too, so `Add` will not throw.

The type dispatch exists twice in the setter path today if I copy it. Instead, I move the headers/queryparams `Equals` branches out of `SetGlobalRequestParam` into a private static helper that both setters call. The single setter's behaviour stays the same. It still builds its one-entry dictionary, the headers branch still returns before the queryparams branch, and a type that passes validation but matches neither enum name still changes nothing. The comment about ordinal, case-sensitive `String.Equals` moves into the helper, where the comparison now lives.

Removal gets the same treatment. The body of `RemoveGlobalRequestParam` after validation moves into a private helper that keeps the existing quirk: removal is attempted only when the matching collection is non-empty. With type headers and no headers stored, control falls into the query-parameter block, whose type test fails. I keep that exactly, including its comment, rather than "fixing" it. Callers today get no removal in that case, and the bulk path should agree with the single path name for name.

The bulk remover first copies the names into a `List<string>`. A natural call is to pass the keys of what `GetGlobalRequestParams` returned. If `NetworkGlobalParams` probably hands back its live dictionary, iterating those keys while removing from the same dictionary would throw. The copy avoids that whatever the store returns. A null name sequence is logged and returns. The type is validated like everywhere else. Each name that fails `IsValidString` is logged and skipped, and each valid name goes through the shared removal helper.

The reset overload takes a type string and validates it the same way. It calls `RemoveHeaders` for headers and `RemoveQueryParams` for queryparams, returning after the headers branch to mirror the other dispatchers. The parameterless `ResetGlobalRequestParams` stays as it is, so the existing call from the native facade still binds to it. A string overload does not make a no-argument call ambiguous.

Here is one example. Suppose the caller has headers x-id = 7 and x-trace = "" to apply. Today it makes two `SetGlobalRequestParam` calls. The first adds x-id. The second logs "ParamName, paramValue and paramType cannot be NULL or empty." and returns. With the bulk setter, one call with both entries and type headers logs the skip for the blank entry and adds a one-entry dictionary holding x-id = 7 through `AddHeaders`. The stored result is the same, but it takes one call and one dispatch.

Here is a second example. Stored headers are x-id and x-trace, and the bulk remover gets the names x-id and x-trace with type headers. The header collection is non-empty before each removal, so both names reach `RemoveHeader`. If only x-id is stored, the first removal empties the collection. For x-trace the non-empty check then fails, control falls to the query-parameter block, the type test fails there, and nothing more happens. That is exactly what two single calls would do today. With type queryparams and only headers stored, `ResetGlobalRequestParams("queryparams")` calls `RemoveQueryParams` and leaves the headers alone, whereas today's reset would clear both.

The header comment of the class describes global parameters as read and written on the singleton split by type. I extend it to mention batch set and remove and per-type clearing, so the summary stays accurate. The facades do not forward these new entry points yet. Exposing them there is a separate step and probably wants matching names on the facade side.

Tests should cover several things. A bulk set with a mix of valid and blank entries stores only the valid ones. An invalid or unknown type stores nothing. A null or empty dictionary is a no-op. A bulk remove over a live key collection from `GetGlobalRequestParams` does not throw and empties it. A typed reset clears only its own type while the parameterless reset still clears both. The single-parameter setter and remover keep their current results, including the case where a headers removal against empty headers removes nothing.

@@ -5,6 +5,8 @@
  * method on that instance. Log calls wrap the logger name, level and statement in a LogStatement
  * and hand it to the engine. Global request parameters bypass the engine: they are read and
  * written on the NetworkGlobalParams singleton, split by the headers or queryparams type.
+ * Besides single parameters, several parameters of one type can be set or removed in one call,
+ * and either type can be cleared without touching the other.
  */
 using IxsaRix.Constants;
 using IxsaRix.LoggerEngine;
@@ -265,6 +267,51 @@
             // one header and returns before the queryparams branch.
             Dictionary<string, string> paramsDictionary = new Dictionary<string, string>();
             paramsDictionary.Add(paramName, paramValue);
+            AddGlobalRequestParams(paramsDictionary, paramType);
+        }
+
+        public static void SetGlobalRequestParams(Dictionary<string, string> requestParams, string paramType)
+        {
+            // Sets several parameters of one type in one call. The type is validated as in
+            // SetGlobalRequestParam and a failure changes nothing. An entry whose name or value is
+            // not a valid string is logged and skipped; the remaining entries are still added.
+            LoggerUtils.Log("Setting global Request Params");
+            if (requestParams == null || requestParams.Count == 0)
+            {
+                LoggerUtils.Log("Request params cannot be NULL or empty.");
+                return;
+            }
+            if (!LoggerCommonUtils.IsValidString(paramType))
+            {
+                LoggerUtils.Log("paramType cannot be NULL or empty.");
+                return;
+            }
+            if (!LoggerCommonUtils.IsValidGlobalRequestParamType(paramType))
+            {
+                LoggerUtils.Log("ParamType : " + paramType + " provided is invalid");
+                return;
+            }
+            // The valid entries are copied, so the caller's dictionary is never handed to
+            // NetworkGlobalParams.
+            Dictionary<string, string> paramsDictionary = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> requestParam in requestParams)
+            {
+                if (!LoggerCommonUtils.IsValidString(requestParam.Key) || !LoggerCommonUtils.IsValidString(requestParam.Value))
+                {
+                    LoggerUtils.Log("Skipping global Request Param with NULL or empty name or value.");
+                    continue;
+                }
+                paramsDictionary.Add(requestParam.Key, requestParam.Value);
+            }
+            if (paramsDictionary.Count == 0)
+            {
+                return;
+            }
+            AddGlobalRequestParams(paramsDictionary, paramType);
+        }
+
+        static void AddGlobalRequestParams(Dictionary<string, string> paramsDictionary, string paramType)
+        {
             // String.Equals compares ordinally and case-sensitively against the enum member names.
             // A type that passes validation but matches neither name changes nothing.
             if (paramType.Equals(GlobalRequestParamType.headers.ToString()))
@@ -318,6 +365,45 @@
                 LoggerUtils.Log("ParamType : " + paramType + " provided is invalid");
                 return;
             }
+            RemoveStoredGlobalRequestParam(paramName, paramType);
+        }
+
+        public static void RemoveGlobalRequestParams(IEnumerable<string> paramNames, string paramType)
+        {
+            // Removes several parameters of one type in one call. Each name is removed exactly as
+            // RemoveGlobalRequestParam would remove it; invalid names are logged and skipped.
+            LoggerUtils.Log("Removing global Request Params");
+            if (paramNames == null)
+            {
+                LoggerUtils.Log("ParamNames cannot be NULL.");
+                return;
+            }
+            if (!LoggerCommonUtils.IsValidString(paramType))
+            {
+                LoggerUtils.Log("paramType cannot be NULL or empty.");
+                return;
+            }
+            if (!LoggerCommonUtils.IsValidGlobalRequestParamType(paramType))
+            {
+                LoggerUtils.Log("ParamType : " + paramType + " provided is invalid");
+                return;
+            }
+            // The names are copied first, so passing the keys of a stored collection does not
+            // modify that collection while it is being enumerated.
+            List<string> names = new List<string>(paramNames);
+            foreach (string paramName in names)
+            {
+                if (!LoggerCommonUtils.IsValidString(paramName))
+                {
+                    LoggerUtils.Log("Skipping global Request Param with NULL or empty name.");
+                    continue;
+                }
+                RemoveStoredGlobalRequestParam(paramName, paramType);
+            }
+        }
+
+        static void RemoveStoredGlobalRequestParam(string paramName, string paramType)
+        {
             // Removal is attempted only when the matching collection is non-empty. With type
             // headers and no headers stored, control falls to the query-parameter block, whose
             // type test fails, so nothing is removed.
@@ -345,5 +431,31 @@
             NetworkGlobalParams.Instance.RemoveHeaders();
             NetworkGlobalParams.Instance.RemoveQueryParams();
         }
+
+        public static void ResetGlobalRequestParams(string paramType)
+        {
+            LoggerUtils.Log("Resetting global Request Params");
+            // Clears only the collection of the given type; the other type is left untouched.
+            // An invalid type is logged and nothing is cleared.
+            if (!LoggerCommonUtils.IsValidString(paramType))
+            {
+                LoggerUtils.Log("paramType cannot be NULL or empty.");
+                return;
+            }
+            if (!LoggerCommonUtils.IsValidGlobalRequestParamType(paramType))
+            {
+                LoggerUtils.Log("ParamType : " + paramType + " provided is invalid");
+                return;
+            }
+            if (paramType.Equals(GlobalRequestParamType.headers.ToString()))
+            {
+                NetworkGlobalParams.Instance.RemoveHeaders();
+                return;
+            }
+            if (paramType.Equals(GlobalRequestParamType.queryparams.ToString()))
+            {
+                NetworkGlobalParams.Instance.RemoveQueryParams();
+            }
+        }
     }
 }
